Dungeon prop tiles can react to a tap in only one way: a reward opens its own tip, and a tile filled with blueprint info ignores the tap completely. A screen that wants to open a blueprint detail or select a reward has no way to hear about it. Let the owning screen optionally supply its own reaction when it fills a tile, for either kind of content, and receive what the tile shows. That reaction replaces the built-in tip, and runs even when the tip is switched off. Screens that supply nothing must behave exactly as today.

The tile has a single button handler, OnClickBtn, and it knows one outcome. It returns when showTip is false, and otherwise passes its transform to the stored item's OnClick. The BaseRewardItem overload of InitView takes showTip from its caller, with true as the default. The PrintInfoWithCount overload forces it to false. So a blueprint tile filled from info always swallows the tap, and a reward tile can only open its tip or do nothing.

The cause is that neither overload has anywhere to put the owner's intention. The blueprint overload does keep its argument in printInfoWithCount, so the data a screen would want is already at hand when the tap arrives; it is just never passed on. Turning showTip on for blueprints would not help, because the only thing behind that flag is the BaseRewardItem field. That field could be null, or could still hold a reward from an earlier fill, and the tap would then describe the wrong thing.

I prefer to let each InitView overload accept an optional callback typed to its own content. The owner already calls InitView to say what the tile shows, so saying there what a tap means keeps the two in step. A public event on the tile would be the other natural shape, but a tile that is filled again would keep its old subscriptions unless every screen remembered to remove them. A parameter replaces the previous value on each fill, which suits an element whose content is set by repeated calls.

I keep two typed fields instead of one parameterless delegate. Wrapping the argument in a closure would work, but it would leave the tap behaviour hidden in whatever lambda was built last. With two fields, each overload stores its own callback and clears the other, so at most one is ever set. That clearing is essential: a tile first filled with info and a callback, then filled with a reward, must not send the reward's tap to the blueprint callback with stale info. The same holds in the opposite order.

The precedence needs a clear rule, since showTip and a callback can both be given. I make the callback win and have it ignore showTip. The flag's name is about the item's tip, and a caller passing false together with a callback most plausibly means that it wants its own reaction and not the tip. It also lets the blueprint overload go on setting showTip to false, so its protection against a leftover item stays intact while its taps can still be delivered. Running both the callback and the tip would risk two popups for one tap.

Take info whose BlueprintId is 7. Today InitView(info) sets showTip to false, and a tap returns at the first check. Under the new code the same call leaves both callbacks null, reaches the same check and returns, so nothing changes. If the screen also passes a callback, the tap calls it with that same info, BlueprintId 7 included, and returns before showTip is considered. For a reward filled with showTip false, today's tap does nothing; with a callback it now receives the reward, and without one it still does nothing. A reward filled with only the item still opens its tip.

Existing callers keep compiling, because the new parameters are optional and come last. The AFK income window fills its tiles with a single argument for both its info list and its reward list, and those calls resolve as before. A reward caller that wants the default tip setting and a callback has to name the argument, since the bool comes first. I accept that, because moving the callback ahead of showTip would break anyone who passes the flag by position.

OnDestroy already drops the item, and the callbacks belong there too. A delegate usually refers back to the screen that made it, so a destroyed tile that is still held somewhere could keep that screen reachable. The import of System is needed for Action. The header comment says that the blueprint overload turns taps off, and the comment beside showTip in that overload says that OnClickBtn returns early; both stop being accurate once a callback can run, so they need rewording.

A test should pin down the four basic taps: reward and blueprint, each with and without a callback, checking that the callback gets the very content passed in and that the item's OnClick is not called as well. It should also cover a reward with showTip false plus a callback, and refilling one tile across the two overloads, where only the latest fill may respond. Refilling through the same overload without a callback should clear the earlier one.

@@ -2,9 +2,11 @@
  * A single reward tile with two layouts: a plain prop icon, or a blueprint with a background and
  * an icon. The BaseRewardItem overload picks the layout by runtime type and keeps the item for
  * taps. The PrintInfoWithCount overload always uses the blueprint layout, takes its sprites and
- * icon colour from blueprint config, and turns taps off. A tap reaches the stored item only while
- * showTip is set.
+ * icon colour from blueprint config, and turns the item's own tip off. Either overload can also
+ * take a tap handler from the owning screen; it is called in place of that tip, whatever showTip
+ * says. Without a handler, a tap reaches the stored item only while showTip is set.
  */
+using System;
 using Dortario.Framework;
 
 namespace ET
@@ -22,6 +24,10 @@
 
         private bool showTip;
 
+        // At most one of these is set: each InitView overload stores its own and clears the other.
+        private Action<BaseRewardItem> rewardClickHandler;
+        private Action<PrintInfoWithCount> printClickHandler;
+
         protected override async ETTask OnAwake()
         {
             ui.btn.AddListener(OnClickBtn);
@@ -30,12 +36,22 @@
         protected override void OnDestroy()
         {
             item = null;
+            // The handlers usually point back at the owning screen, so a destroyed tile must not
+            // hold on to them.
+            rewardClickHandler = null;
+            printClickHandler = null;
         }
 
-        public void InitView(BaseRewardItem item, bool showTip = true)
+        /// <summary>
+        /// Shows a reward. A tap opens the reward's own tip while showTip is set. If onClick is
+        /// given, a tap calls it with the reward instead, even when showTip is false.
+        /// </summary>
+        public void InitView(BaseRewardItem item, bool showTip = true, Action<BaseRewardItem> onClick = null)
         {
             this.item = item;
             this.showTip = showTip;
+            this.rewardClickHandler = onClick;
+            this.printClickHandler = null;
             // Blueprint rewards have their own background sprite, so they use PrintNode; every
             // other reward type uses the single icon under propNode.
             if (item is BlueprintRewardItem)
@@ -56,11 +72,17 @@
             }
         }
 
-        public void InitView(PrintInfoWithCount info)
+        /// <summary>
+        /// Shows a blueprint with its count. There is no built-in tip here: a tap calls onClick
+        /// with the info if it is given, and does nothing otherwise.
+        /// </summary>
+        public void InitView(PrintInfoWithCount info, Action<PrintInfoWithCount> onClick = null)
         {
             this.printInfoWithCount = info;
-            // With showTip false, OnClickBtn returns early, so an item kept from an earlier
-            // BaseRewardItem call is never used.
+            this.printClickHandler = onClick;
+            this.rewardClickHandler = null;
+            // With showTip false, OnClickBtn never gets as far as the item, so one kept from an
+            // earlier BaseRewardItem call is never used.
             this.showTip = false;
             ui.propNode.SetActive(false);
             ui.PrintNode.SetActive(true);
@@ -75,6 +97,17 @@
 
         private void OnClickBtn()
         {
+            // A handler from the owning screen replaces the item's own tip.
+            if (printClickHandler != null)
+            {
+                printClickHandler(printInfoWithCount);
+                return;
+            }
+            if (rewardClickHandler != null)
+            {
+                rewardClickHandler(item);
+                return;
+            }
             if (!showTip)
             {
                 return;
